The web.config credentials rule looks for credentials with just one secondary XPath condition. A site that has forms authentication on but also keeps its users elsewhere in web.config can only be covered by rewriting that condition, which loses the configured one. Let rule users configure further conditions, separated by semicolons, alongside it. A semicolon inside a quoted XPath literal must not split a condition. The primary condition must still hold, and then any one match is a violation. The reported location should be that of the condition that matched, trying the secondary one first. With nothing extra configured, results stay as they are.

The rule works in two steps. Check first evaluates the primary condition against the project's web.config, and if that holds it evaluates the secondary one. Only when both hold does it store the project as the element and return true. The secondary condition is a single string, exposed as one configurable property, so the rule knows exactly one way to recognise credentials.

That is narrow for the job. A project can have forms authentication turned on, and so satisfy the primary condition, while its user entries sit somewhere the secondary condition does not reach, for instance in a site's own settings. Today the only way to cover that is to replace the secondary condition with a wider expression, which means restating the configured one by hand and keeping the two merged from then on.

Widening that one expression has a second cost, because the same string does two jobs. ResolveElementLocation passes it to GetWebConfigElement to find the file and region, so whatever is written there also decides where the violation points. A boolean expression built with "or" may be fine as a test and still be useless for selecting an element. Keeping separate conditions separate means each one can be both evaluated and located.

So I want a further configurable string property next to the secondary one, holding any number of extra conditions. It stays a string because that is the type the existing configurable property uses, and I would rather not assume the configuration side can edit a list. It defaults to null, which means no extra conditions.

A string holding several conditions needs a separator, and a semicolon is the natural choice: it is not an XPath operator, so it can only appear in an expression inside a string literal. That one case matters, though. A plain Split would turn a valid expression with a quoted semicolon into two broken ones. XPath literals are delimited by single or double quotes with no escape inside them, so tracking the currently open quote character is enough to split correctly, and it takes only a short loop.

Take a concrete setup. Suppose the secondary condition is /configuration/system.web/authentication/forms/credentials/user, and the web.config satisfies the primary condition but has no such user node, only an appSettings entry with the key FormsUser;admin. Under the present lines the second evaluation is false, so Check returns false and nothing is reported. If the extra setting holds /configuration/appSettings/add[starts-with(@key,'FormsUser;')], the secondary condition is still tried first and fails, the extra one then matches, and Check returns true with the project as the element.

The same value shows why the quotes matter. When the loop reaches the opening apostrophe it remembers it, passes over the semicolon, and clears it at the closing apostrophe, so the whole expression comes out as one condition. By contrast, a value such as "//a; //b;" gives two conditions, //a and //b: each piece is trimmed, and the empty piece after the last semicolon is dropped. A quote that is never closed makes the rest of the string one condition, which is invalid XPath anyway and should be handled however the utility handles an invalid secondary condition.

Location has to follow the match. If I changed only Check, the appSettings case would be reported while ResolveElementLocation still searched with the secondary condition, which matches nothing there, so the violation would have no useful region. Both methods therefore need the same answer to the question of which condition matched, and I put that in one private method that returns whether there was a match and hands the condition out.

I considered having Check remember the matching condition in a field, since it already stores the element. I prefer working it out again in ResolveElementLocation. The class is serializable, and I would rather not add run state that has to travel with it, or depend on the location being asked of the same instance that ran the check. The price is repeated evaluation when a location is resolved: at least one more test of the secondary condition, plus the extra ones up to the first match. That happens per reported violation, so it seems acceptable.

The helper hands out the secondary condition by default, and this matters for compatibility. If nothing matches when the location is asked for, perhaps because web.config was edited in between, the lookup uses the secondary condition exactly as it does now. It is also why the method returns a bool with an out parameter and not a null string for "no match": the secondary condition itself can be null, since that is its initial value, and null would then be ambiguous. The secondary string is passed on untouched, with no trimming or splitting, so a semicolon in an existing one keeps its meaning.

Order is part of the behaviour. The secondary condition goes first, then the extras as written, and the first match wins. A project that is reported today keeps the same location even if an extra condition would match too. One project still yields at most one violation from this rule, because Check returns a single bool; listing every match would need a different contract, and I leave that alone.

The primary condition stays a gate for everything. I considered letting an extra condition raise a violation by itself, but the rule is about forms authentication, and skipping the gate would report projects that do not use it. Someone whose section lies where the primary condition does not look will still have to adjust that condition; the new property does not help there, and its documentation should say that the primary condition must hold as well.

Since the class is marked Serializable, a new instance field can make older binary data fail to load. Marking it with OptionalField lets such data load with the field left null, which is precisely the "nothing extra" state. I don't know whether rule instances are in fact persisted that way, but the attribute costs one using directive. Configured profiles that lack the new property should probably just leave it at null. The comments in Check and ResolveElementLocation that speak only of the secondary condition become false and need rewording, and the class summary deserves a remark on the new setting.

Tests should pin down a few things. With the extra setting null, empty or only semicolons, Check and the resolved location match today's for both a clean and an offending web.config. With the secondary condition failing and the second of two extras matching, Check returns true and the region is that of the second extra. With both the secondary and an extra matching, the region is the secondary's. With the primary failing, no extra condition produces a violation. Finally, a quoted semicolon, in either quote style, must survive as part of its condition.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Reflection;
@@ -17,6 +19,9 @@
     /// <summary>
     /// FormAuthenticationShouldNotContainCredentials defines a rule that checks if the credentials element contains any user credentials.
     /// </summary>
+    /// <remarks>
+    /// Further places in web.config can be covered with <see cref="AdditionalXPathConditions"/>.
+    /// </remarks>
     [Serializable]
     [Category("TalreLio.AspNet;TalreLio.Security")]
     [ModificationDate("08/23/2011")]
@@ -33,6 +38,13 @@
 		// Support for custom rule property
         protected string	_secondaryXPathCondition = null;
 
+        // Separates the conditions in the additional XPath conditions property.
+        private const char ConditionSeparator = ';';
+
+        // Support for custom rule property; optional so that rules serialized without it still load.
+        [OptionalField]
+        protected string	_additionalXPathConditions = null;
+
         #endregion 
                        
         #region CodeItRight Rule Implementation
@@ -46,6 +58,22 @@
         {
             get	{return _secondaryXPathCondition;}
             set	{_secondaryXPathCondition = value;}
+        }
+
+        /// <summary>
+        /// Gets/sets additional XPath conditions that detect credentials, separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are tried in order after the secondary condition, and one match is enough.
+        /// The primary condition must hold as well. Semicolons inside quoted XPath literals do not
+        /// separate conditions.
+        /// </remarks>
+        [ConfigurableProperty]
+        [Description("Additional XPath conditions, separated by semicolons")]
+        public string AdditionalXPathConditions
+        {
+            get	{return _additionalXPathConditions;}
+            set	{_additionalXPathConditions = value;}
         }
 
         /// <summary>
@@ -76,13 +104,14 @@
                 // Only apply to ASP projects.
                 if (RuleUtilities.IsAspProject(projectInfo))
                 {
-                    // Both conditions must hold: the primary condition selects the section and the
-                    // secondary one detects credentials inside it; failing either means no
-                    // violation.
+                    // The primary condition selects the section and must always hold. Credentials
+                    // are then detected by the secondary condition or by any of the additional
+                    // ones; if none of them matches there is no violation.
                     bool validated = RuleUtilities.CheckWebConfigXPathCondition(projectInfo, this._primaryXPathCondition);
 					if (validated)
 					{
-                        validated = RuleUtilities.CheckWebConfigXPathCondition(projectInfo, this._secondaryXPathCondition);
+                        string matchingCondition;
+                        validated = FindMatchingCondition(projectInfo, out matchingCondition);
 						if (validated)
 						{
 							// The project is stored as the element so that ResolveElementLocation
@@ -109,9 +138,12 @@
             IProjectInfo projectInfo = this.Element as IProjectInfo;
             if (projectInfo != null)
             {
-                // The location is resolved with the secondary condition, so the reported region
-                // points at the credentials rather than at the enclosing section.
-                RuleUtilities.GetWebConfigElement(projectInfo, this._secondaryXPathCondition, out fileLocationParam, out regionInfoTemp);
+                // The location is resolved with the condition that detected the credentials, so the
+                // reported region points at them rather than at the enclosing section. If nothing
+                // matches any more, the secondary condition is used.
+                string matchingCondition;
+                FindMatchingCondition(projectInfo, out matchingCondition);
+                RuleUtilities.GetWebConfigElement(projectInfo, matchingCondition, out fileLocationParam, out regionInfoTemp);
                 // A file info is built even if the lookup returned no file path; the caller then
                 // receives whatever the lookup left in the out parameter.
                 projectFileInfo = new ProjectFileInfo(fileLocationParam, projectInfo.Name);
@@ -136,6 +168,82 @@
 			get {return "AN00011";}
         }
         #endregion
+
+        #region Condition Helpers
+
+        /// <summary>
+        /// Finds the first condition that detects credentials in the web.config of the project.
+        /// </summary>
+        /// <param name="projectInfo">The project.</param>
+        /// <param name="matchingCondition">The matching condition, or the secondary condition if none matches.</param>
+        /// <returns>True if a condition matches.</returns>
+        private bool FindMatchingCondition(IProjectInfo projectInfo, out string matchingCondition)
+        {
+            matchingCondition = this._secondaryXPathCondition;
+            if (RuleUtilities.CheckWebConfigXPathCondition(projectInfo, matchingCondition))
+            {
+                return true;
+            }
+
+            foreach (string condition in SplitConditions(this._additionalXPathConditions))
+            {
+                if (RuleUtilities.CheckWebConfigXPathCondition(projectInfo, condition))
+                {
+                    matchingCondition = condition;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the conditions at the semicolons that are not part of a quoted XPath literal.
+        /// </summary>
+        private static List<string> SplitConditions(string conditions)
+        {
+            List<string> result = new List<string>();
+            if (conditions != null)
+            {
+                int start = 0;
+                // The quote character of the literal being read, or '\0' outside of literals.
+                char openQuote = '\0';
+                for (int index = 0; index < conditions.Length; index++)
+                {
+                    char current = conditions[index];
+                    if (openQuote != '\0')
+                    {
+                        if (current == openQuote)
+                        {
+                            openQuote = '\0';
+                        }
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        openQuote = current;
+                    }
+                    else if (current == ConditionSeparator)
+                    {
+                        AddCondition(result, conditions.Substring(start, index - start));
+                        start = index + 1;
+                    }
+                }
+                AddCondition(result, conditions.Substring(start));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the trimmed condition to the list unless it is blank.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string condition)
+        {
+            string trimmed = condition.Trim();
+            if (trimmed.Length > 0)
+            {
+                conditions.Add(trimmed);
+            }
+        }
+        #endregion
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FormAuthenticationShouldNotContainCredentials"/> class.
